The payer account filter in GetVirmaniForDatum takes only one account, so seeing the orders of two or three accounts means one query per account and merging the results by hand. It also lets a typed * through as if it were a wildcard, yet the database treats it as an ordinary character, so such a search finds nothing useful. The filter should accept several accounts separated by commas, ignoring spaces around each and skipping blank parts, and * should stand for any text. A filter with only commas should count as no filter. Single accounts and % should work as today.

GetVirmaniForDatum turns ziroRacunPlatioca into one like pattern. If the text holds neither * nor %, a % is appended and the search becomes a prefix match; if it holds either sign, it goes to the query as typed. The exemption for * suggests that users may type it as a wildcard, but nothing translates it. In SQL Server and SQLite, like gives % the meaning of any text and reads * as a plain character, so the exemption only takes away the prefix match and puts nothing in its place.

Take 160*45. Today the condition is zr like '160*45', which matches only an account that literally contains an asterisk, so 160-12345 is missed. With the translation the pattern is 160%45 and that account is found. A plain 160-123 still becomes 160-123%, and 160%45 is sent exactly as it is now.

The second gap is that there is no way to ask for more than one account. The text "160-123, 265" currently becomes the single pattern "160-123, 265%", which could only match an account with that comma and space inside it. Splitting at the comma gives the two patterns 160-123% and 265%, and an order qualifies when either fits. Because both conditions sit in one select, an order that fits two overlapping patterns still comes back once, and the ordering by dat_up and ziro covers the whole result, which separate queries merged afterwards would not give for free.

I keep this inside the existing string parameter instead of adding an overload that takes a list. The repository is registered as IVirmanRepository, so callers probably reach it through that interface, and an overload on the class alone would be out of their reach. The existing signature stays as it is, and a caller gets the new behaviour simply by passing a richer filter. A comma is a safe separator because an account number has no reason to contain one; the price is that a literal comma can no longer be searched for.

The conditions joined with or need parentheses. Without them, and binds tighter, so the date limit would apply only to the first account and the others would return orders of any age. Each pattern goes in as its own parameter, zr0, zr1 and so on, through Dapper's DynamicParameters, since the number of patterns is known only at run time. The text of the filter therefore never enters the SQL itself. I add datum first, then the patterns in the order the statement mentions them, which also suits a provider that binds by position. The choice of operator by connection type stays and is used for every condition.

Splitting, trimming and translating go into a small private helper, NapraviObrasce, which returns the finished patterns. The decision to skip the account condition then rests on the list being empty. Null and blank text give an empty list and so still return every order from the date on. A filter such as "," also gives an empty list; I treat it as no filter, because a blank part names no account, and turning it into a bare % would wrongly widen a list such as "160-123,".

Trimming does change one small thing for a single value: a leading or trailing space is no longer part of the pattern. "160-123 " now searches for 160-123%, which finds everything the old pattern found and more. A leading space used to make the search miss ordinary accounts, so dropping it only helps. The prefix rule is decided for each part on its own, so "160*45, 265" keeps the first part's exact ending while the second is still a prefix.

A test should store orders for 160-12345, 265-777 and 325-1, plus one for 265-777 dated before the limit. The filter "160-123, 265" must return the first two and leave out the early order, which pins the parentheses. Further cases should check that 160*45 finds 160-12345, that "160-123," does not return 325-1, that "," gives the same result as null, and that 160-123 alone still matches by prefix.

@@ -59,33 +59,34 @@
 	public IList<Virman> GetVirmaniForDatum(DateTime datum, string? ziroRacunPlatioca = null)
 	{
 		using IDbConnection dbConnection = _connectionFactory.GetOpenConnection();
-		// With no payer account, every order dated on or after datum is returned, sorted by date
-		// and then ziro; a null query result becomes an empty list.
-		if (string.IsNullOrWhiteSpace(ziroRacunPlatioca))
+		List<string> obrasci = NapraviObrasce(ziroRacunPlatioca);
+		// With no payer account (blank text, or nothing but commas), every order dated on or after
+		// datum is returned, sorted by date and then ziro; a null query result becomes an empty list.
+		if (obrasci.Count == 0)
 		{
 			return ((SqlMapper.Query<Virman>(dbConnection, "select * from Virman Where dat_up >= @datum order by dat_up, ziro", (object)new
 			{
 				datum
 			}, (IDbTransaction)null, true, (int?)null, (CommandType?)null)?.ToList()) ?? new List<Virman>()).ToList();
 		}
-		// A value without * or % becomes a prefix match: 160-123 turns into 160-123%, which
-		// matches 160-12345. A value that already holds either sign is sent as typed.
-		if (!ziroRacunPlatioca.Contains("*") && !ziroRacunPlatioca.Contains("%"))
-		{
-			ziroRacunPlatioca += "%";
-		}
+		DynamicParameters parametri = new DynamicParameters();
+		parametri.Add("datum", datum);
 		string operatorPoredjenja = NorvovikKonekcija.ConTip switch
 		{
 			TipKonekcije.MSAccess => "like", 
 			TipKonekcije.SQLite => "like", 
 			_ => "like", 
 		};
-		string sql = "select * from Virman Where dat_up >= @datum and zr " + operatorPoredjenja + " @ziroRacunPlatioca order by dat_up, ziro";
-		return ((SqlMapper.Query<Virman>(dbConnection, sql, (object)new
+		// An order qualifies when its zr fits any of the patterns; the parentheses keep the date
+		// limit in force for all of them.
+		List<string> uslovi = new List<string>();
+		for (int i = 0; i < obrasci.Count; i++)
 		{
-			datum,
-			ziroRacunPlatioca
-		}, (IDbTransaction)null, true, (int?)null, (CommandType?)null)?.ToList()) ?? new List<Virman>()).ToList();
+			uslovi.Add("zr " + operatorPoredjenja + " @zr" + i);
+			parametri.Add("zr" + i, obrasci[i]);
+		}
+		string sql = "select * from Virman Where dat_up >= @datum and (" + string.Join(" or ", uslovi) + ") order by dat_up, ziro";
+		return ((SqlMapper.Query<Virman>(dbConnection, sql, parametri, (IDbTransaction)null, true, (int?)null, (CommandType?)null)?.ToList()) ?? new List<Virman>()).ToList();
 	}
 
 	public Virman? IkofPostoji(string ikof)
@@ -136,6 +137,28 @@
 		});
 	}
 
+	// Splits a payer account filter at its commas into like patterns, skipping blank parts. A part
+	// without * or % becomes a prefix match: 160-123 turns into 160-123%, which matches 160-12345.
+	// In any other part each * becomes %, the sign that like reads as any text.
+	private static List<string> NapraviObrasce(string? filter)
+	{
+		List<string> obrasci = new List<string>();
+		foreach (string deo in (filter ?? "").Split(','))
+		{
+			string obrazac = deo.Trim();
+			if (obrazac.Length == 0)
+			{
+				continue;
+			}
+			if (!obrazac.Contains("*") && !obrazac.Contains("%"))
+			{
+				obrazac += "%";
+			}
+			obrasci.Add(obrazac.Replace("*", "%"));
+		}
+		return obrasci;
+	}
+
 	private void ProveriStrukturu()
 	{
 		using IDbConnection dbConnection = _connectionFactory.GetOpenConnection();
